When a member of a rally is still marching in, the row shows a countdown bar, but nothing happens when that countdown runs out. The bar drains to empty and sits there next to a zero or masked time until the owning dialog happens to supply fresh data. Until then the row looks stuck instead of arrived.

The row should switch to the "arrived" display by itself as soon as the countdown ends. The dialog should be able to opt in to a one-time notice at that moment so it can refresh the list early. Callers that ignore the notice keep working as today.

Today `SetData` decides once which of the two display modes a row gets. It activates `progressRally` when the member's `marchStatus` is `MARCH_STATUS_JOIN_MASS` and `labelArrived` otherwise. After that, the dialog calls `UpdateProgress` again and again. For a marching member, `UpdateProgress` asks `MassUtils.GetMarchRemainingTime` for the remaining time, writes it (or "??/??") into `labelProgress`, and sets the bar to `remainingTime / duration`. Nothing in that path ever looks at the mode again. The status comes from the server, so the row only changes mode when the dialog passes a new member object to `SetData`.

The gap shows at the moment of arrival. Take a member with `duration` 120. At 30 seconds left, the bar reads 0.25 and the label shows the formatted time. Once the remaining time reaches 0, which `GetMarchRemainingTime` probably clamps to since it returns a `ulong`, the bar is set to 0 and the label shows whatever the formatter makes of zero seconds. When `showNotMassSimpleInfo` is false, the label shows "??/??". The row then freezes in that state. A player watching the list sees an empty bar that should obviously have become "arrived".

I want the row itself to react. When the countdown of a `JOIN_MASS` member reaches zero, the row hides the bar, shows the arrived label, and stops updating until the next `SetData`. I keep this local to the row and do not touch the member's `marchStatus`. That status is server data, and the next `SetData` should still see exactly what the server sent. So I track the local state in a new private `countdownFinished` flag. It is set when zero is reached and cleared right before the refresh that `SetData` runs at its end. `UpdateProgress` skips all work while the flag is set, so the hidden bar is not rewritten every frame.

To flip between the two modes in both places, I pull the paired `SetActive` calls into a small helper, `SetArrivedShown`. `SetData` keeps its current behaviour through it: bar for marching members, label for everyone else. The countdown path then calls it with `true`. This keeps the bar and the label mutually exclusive by construction rather than by two lines that must stay in sync. I also update the comment above those lines so it says the marching case can later switch over.

The dialog probably wants to know when a member has arrived, for example to refresh the list sooner than the next server push. So I add an optional public `CallbackArrived` with the same signature as the other two callbacks. The dialog assigns `CallbackCheck` and `CallbackDetail` but never this one, so it must be null-checked before it is invoked. It fires at most once per `SetData`, because the finished flag stops later ticks from reaching it.

One trap needs care. A natural handler for `CallbackArrived` is to call `SetData` again with the same or refreshed data. `SetData` ends by refreshing the progress. If that refresh could raise the callback, a handler that re-sets the row while the remaining time is still zero would recurse without end. I considered a second flag that remembers whether a positive time had ever been shown. A cleaner option is to split the work. The public `UpdateProgress` keeps its signature and forwards to a private `UpdateCountdown(true)`, while `SetData` calls `UpdateCountdown(false)`. Only the dialog's periodic ticks can raise the notice. A row that is handed data whose countdown is already at zero shows "arrived" straight away without raising it, which is right, because the dialog has just supplied that data itself.

Identity masking stays as it is. The decision between `showMassSimpleInfo` and `showNotMassSimpleInfo` is made in `SetData` from the server status, and I do not redo it on local arrival. A member who was shown as "???" while marching stays "???" until the dialog passes new data. Switching to the arrived label reveals nothing new either: in the masked case the bar already moves, so the arrival moment was visible anyway. The masked "??/??" text and the bar's fill rule also stay unchanged while the countdown runs. The existing comments on those lines stay true, and I move them into the new private method along with the code.

`Dispose` needs nothing new. It already nulls `memberInfo`, which the countdown path still checks first, so a disposed row stays inert whatever the flag holds. The header comment gains a sentence about the automatic switch and the one-time notice. Its claim about `Dispose` stays correct.

Compared with today, with `duration` 120 and 30 seconds left, nothing changes: the bar reads 0.25 and the time or "??/??" is shown. When a tick from the dialog finds 0 seconds left, the current code leaves an empty bar with a zero or masked label. The new code hides the bar, shows the arrived text, and calls `CallbackArrived` once if it is set. Further ticks leave the row untouched.

A test should pin down several things. A tick at zero switches the active objects and raises the callback exactly once across repeated ticks. A `SetData` with a member already at zero shows "arrived" without raising it. A handler that calls `SetData` from inside the callback does not recurse. A member whose status is not `JOIN_MASS` is never affected by the countdown path, and a positive remaining time still yields the same bar value and label as before.

@@ -4,8 +4,9 @@
  * placeholders, based on the member's march status and two visibility flags from the caller. It
  * also shows the check button only on the local player's own row. Init must run first, because it
  * wires the clicks that pass the stored member to CallbackCheck or CallbackDetail. The owning
- * dialog calls UpdateProgress repeatedly after that. Dispose clears the member, so later
- * UpdateProgress calls do nothing.
+ * dialog calls UpdateProgress repeatedly after that. When a marching member's countdown runs out,
+ * UpdateProgress swaps the bar for the "arrived" label and raises CallbackArrived once, without
+ * waiting for the next SetData. Dispose clears the member, so later UpdateProgress calls do nothing.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 {
     public Action<proto_structs.MassMarchMember> CallbackCheck;
     public Action<proto_structs.MassMarchMember> CallbackDetail;
+    // Optional. Raised once when a marching member's countdown reaches zero during UpdateProgress,
+    // so the owning dialog can refresh the list before the server reports the new status.
+    public Action<proto_structs.MassMarchMember> CallbackArrived;
 
     public UISprite spritePortrait;
     public UISprite spritePortraitUnknown;
@@ -32,6 +36,8 @@
     private proto_structs.MassMarchMember memberInfo;
     private CityProxy cityProxy;
     private bool showNotMassSimpleInfo;
+    // Set once the countdown of a JOIN_MASS member has reached zero; SetData clears it.
+    private bool countdownFinished;
 
     public void Init ()
     {
@@ -69,10 +75,10 @@
         }
 
         // 3 DialogMassInfoList
-        progressRally.gameObject.SetActive(massMarch);
         // Only members still marching in get the countdown bar; every other member shows the
-        // "arrived" label in its place.
-        labelArrived.gameObject.SetActive(!massMarch);
+        // "arrived" label in its place. UpdateProgress switches a marching member over to the
+        // label once its countdown ends.
+        SetArrivedShown(!massMarch);
 
         var status = MassUtils.GetMassStatus(currentMarchInfo);
         // The button is visible only on the local player's row, and only while the rally status is
@@ -89,7 +95,8 @@
             buttonCheckLabel.text = DI18n.T("button.recall");
         }
         // rest
-        UpdateProgress();
+        countdownFinished = false;
+        UpdateCountdown(false);
     }
 
     /// <summary>
@@ -129,11 +136,30 @@
     // 4 ListShow
     public void UpdateProgress ()
     {
-        // Only members with JOIN_MASS status have a countdown; for others the label and bar keep
-        // whatever they last showed.
-        if (memberInfo != null && memberInfo.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS)
+        UpdateCountdown(true);
+    }
+
+    // Only members with JOIN_MASS status have a countdown; for others the label and bar keep
+    // whatever they last showed. Once a countdown has ended the row stays on the "arrived" label
+    // until the next SetData. raiseArrived is false for the refresh SetData makes itself, so a
+    // CallbackArrived handler that calls SetData again cannot loop.
+    private void UpdateCountdown (bool raiseArrived)
+    {
+        if (memberInfo != null && !countdownFinished && memberInfo.marchStatus == proto_structs.MarchStatus.MARCH_STATUS_JOIN_MASS)
         {
             ulong remainingTime = MassUtils.GetMarchRemainingTime(memberInfo.jobParams);
+            if (remainingTime == 0)
+            {
+                // The march has reached the rally point; show it as arrived right away instead of
+                // leaving an empty bar until the server sends the new status.
+                countdownFinished = true;
+                SetArrivedShown(true);
+                if (raiseArrived && CallbackArrived != null)
+                {
+                    CallbackArrived(memberInfo);
+                }
+                return;
+            }
             // When showNotMassSimpleInfo is false the time is masked, but the bar below still
             // moves.
             labelProgress.text = showNotMassSimpleInfo ? TimeFormatter.FormatH2M2S2Trim((int) remainingTime) : "??/??";
@@ -141,6 +167,12 @@
             // 30 s left of 120 s gives 0.25.
             progressRally.value = remainingTime * 1f / memberInfo.jobParams.duration;
         }
+    }
+
+    private void SetArrivedShown (bool arrived)
+    {
+        progressRally.gameObject.SetActive(!arrived);
+        labelArrived.gameObject.SetActive(arrived);
     }
 
     // 5 Event
